A dimension leader arrow that is part of a secondary selection looks exactly like an unselected one, because only the leader color reaches the screen. A secondary selection should show behind the leader arrow in light blue, just as a primary selection already shows in its own lightened color. Otherwise users cannot tell which leaders belong to the secondary selection. Primary and unselected arrows should look as they do now.

When no highlight is drawn, DrawDimensionLeader first works out a selection color in effectiveColor. For a secondary selection it is Color.LightBlue, and for every other style it is the leader color with its lightness set to 0.75 and its saturation or hue adjusted. The color is only used inside the following block, though, and that block tests selectionStyle.IsPrimary alone. A style that is secondary but not primary therefore has its light blue computed and discarded. The summary comment says that a selected arrow is drawn in a lightened or light-blue color, so the condition on the drawing block is what is wrong, not the choice of color.

Take a black leader with IsSecondary true and IsPrimary false. Under the present lines effectiveColor becomes light blue, the IsPrimary test fails, and the only call made is the final one with leaderColor, so the arrow is plain black. Under the new lines the arrow is drawn in light blue with the 1.4 argument, then in light blue with null, and finally in black with null. For a leader with IsPrimary true, IsSecondary false and isGhostColor false, both versions set lightness 0.75 and saturation 0.875 and make the same three calls.

The smallest repair is to widen the condition on the drawing block to include IsSecondary. I prefer to put the color choice inside that condition as well, because the color has no purpose for an unselected arrow, and computing it outside the block is what lets an unused result go unnoticed. I also considered a separate drawing block for the secondary case, but it would repeat the same two DrawDimensionArrow calls with only the color changed. Sharing one block keeps the 1.4 pass and the null pass identical for both kinds of selection.

A style that reports both IsPrimary and IsSecondary gets light blue today, because IsSecondary is tested first, and I keep that order. An unselected style skips the block and still gets only the leader-colored arrow. This relies on IsSecondary being false for something that is not selected at all. That is probably so, but it has to be checked in the selection style type, since otherwise every idle leader would turn light blue. The lineWeight and isLineWeightEnabled arguments are passed on unchanged, so a secondary arrow follows the same width rules as a primary one.

The summary comment should say which color belongs to which kind of selection, so that the rule is stated plainly. No signature changes, and both the dimension curve drawing and the leader point drawing reach this code with their own selection style, so both gain the light-blue arrow. A test should pin down the sequence of colors passed to DrawDimensionArrow for three styles: light blue twice and then the leader color for secondary, the lightened color twice and then the leader color for primary, and the leader color once for unselected.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Draws a leader arrow in one of three ways. A highlight after a preselection change draws
         /// a lighter highlight-colored arrow and then the leader-colored arrow and returns.
-        /// Otherwise a selected arrow is drawn in a lightened or light-blue color before the
-        /// leader-colored arrow. An unselected arrow is only drawn in the leader color.
+        /// Otherwise a selected arrow is drawn in its selection color before the leader-colored
+        /// arrow: light blue for a secondary selection, a lightened leader color for a primary
+        /// one. An unselected arrow is only drawn in the leader color.
         /// </summary>
         internal void DrawDimensionLeader(IPlane plane, ArrowHeadDisplay arrowHeadDisplay, double leaderArrowSize, SelectionStyle selectionStyle, Color leaderColor, bool isLineWeightEnabled, double lineWeight)
         {
@@ -171,31 +172,31 @@
                     return;
                 }
 
-                // Not highlighted. A secondary selection uses light blue whatever the leader
-                // color. Any other style gets lightness 0.75 and saturation 0.875, or hue 120 for
-                // grey. For example a leader at lightness 0.3 and saturation 0.5 ends up at 0.75
-                // and 0.875.
-                if (selectionStyle.IsSecondary)
+                // No highlight to draw. A primary or secondary selection draws its selection color
+                // in both the 1.4 and null passes; an unselected arrow skips this block.
+                if (selectionStyle.IsPrimary || selectionStyle.IsSecondary)
                 {
-                    effectiveColor = new ColorHls(Color.LightBlue);
-                }
-                else
-                {
-                    effectiveColor.Light = 0.75f;
-                    if (!isGhostColor)
+                    // A secondary selection uses light blue whatever the leader color. A primary
+                    // one gets lightness 0.75 and saturation 0.875, or hue 120 for grey. For
+                    // example a leader at lightness 0.3 and saturation 0.5 ends up at 0.75 and
+                    // 0.875.
+                    if (selectionStyle.IsSecondary)
                     {
-                        effectiveColor.Saturation = 0.875f;
+                        effectiveColor = new ColorHls(Color.LightBlue);
                     }
                     else
                     {
-                        effectiveColor.Hue = 120f;
-                    }
-                }
-
-                // Only a primary selection draws the lightened color, in both the 1.4 and null
-                // passes. The secondary color worked out above is not drawn by this method.
-                if (selectionStyle.IsPrimary)
-                {
+                        effectiveColor.Light = 0.75f;
+                        if (!isGhostColor)
+                        {
+                            effectiveColor.Saturation = 0.875f;
+                        }
+                        else
+                        {
+                            effectiveColor.Hue = 120f;
+                        }
+                    }
+
                     var selectedColor = Color.FromArgb(255, effectiveColor);
                     DimensionPresentationDrawMethods.DrawDimensionArrow(this, selectedColor, plane, lineWeight, isLineWeightEnabled, arrowHeadDisplay, 1.4);
                     DimensionPresentationDrawMethods.DrawDimensionArrow(this, selectedColor, plane, lineWeight, isLineWeightEnabled, arrowHeadDisplay, null);
